The context menu for several selected cloud browser items can end in a separator with nothing below it. Each of the sync, email notification, copy/move and restore/download groups closes itself with a separator, whether or not anything comes after. When neither form of delete is offered, the last group leaves a stray line at the bottom, which looks as if an entry were missing. Separators should appear only between two groups that both have entries, never at the start or end of the menu. Entries, order, labels, commands and automation ids must stay the same.

The menu is built from five groups in a fixed order: sync, manual email notification, copy/move, restore/download and delete. Each of the first four writes its own separator as soon as it has contributed something. Sync and email do it inside their own condition, while copy/move and restore/download do it in an extra condition that asks the same two availability flags again. That rule is sound only if something always follows, and the code doesn't guarantee that.

The gap is in the delete group. It adds the regular delete when all items are normal and IsReader is false, and otherwise the permanent delete when IsPermanentDeleteAvailable is set. There is no third branch, so when both conditions fail the group is empty. Whatever separator was written last is then the last thing in the menu. The cause is that a group decides about the line below it before anyone knows whether a later group has entries.

Take a selection of normal items where IsReader is true, IsPermanentDeleteAvailable is false, and only copy and download are available. The present code produces Copy, separator, Download, separator: four items, with the last one dividing Download from nothing. If only the email notification is visible, the result is that one entry with a line under it, which is even odder. What I want is Copy, separator, Download in the first case and the single entry in the second.

The cleanest rule is to turn the decision round. A group that is about to go into the menu knows for certain that it has entries, and it can see whether anything stands above it. So the separator belongs in front of a non-empty group when the menu already holds items, not behind it. With that rule a separator always has an entry on both sides, and it needs no knowledge of the groups further down.

To apply it in one place, I collect each group's entries in a small list and hand the list to a private helper. The helper returns at once for an empty list, puts a separator first when the menu's item count is above zero, and then adds the entries in list order. The delete group goes through the same path as the others, even though it never closes itself with a separator today, because under the new rule it is the delete group that asks for the line above it.

I considered a smaller fix: after the delete group, look at the last item and remove it if it is a separator. It would clear the symptom, but it adds an item only to take it back, and it relies on recognising what CreateSeparator returns. It also keeps the repeated conditions such as IsCopyAvailable || IsMoveAvailable, which have to be kept in step with the entries by hand. Asking in each group whether any later group will have entries would be worse, since the delete conditions would then be copied into four places.

Menus that do end in a delete entry must come out exactly as before. With restore and permanent delete as the only available actions, the present code gives Restore, separator, PermDelete. Under the new rule Restore goes into an empty menu without a line, then the delete group finds one item there and puts the separator in front of itself, so the sequence is identical. An empty group in the middle is harmless too: it adds no line today, and the helper skips it. If no group has entries, neither version adds anything.

The helper's count check assumes that CreateContextMenu hands back a menu without items. That is probably so, since every entry and separator for this menu is added here, but it is worth confirming in the base class. If the base ever put something like a heading into the menu, the first group would gain a separator beneath it, which is a difference from today.

The lists hold object, because that is what the Items collection accepts and the helper has no need to know more about an entry. Each CreateMenuItem call keeps its arguments as they are, including the commandParameter on the email entry and the image and colour names on the delete entries. Only the destination of the result changes. The helper is an instance method, so it can call CreateSeparator the same way the present code does, and the list type comes from a namespace that is already imported.

The header comment has to change as well. It says that a separator follows a group when that group added at least one entry, which is precisely the behaviour being dropped. The comment about the separator closing the copy/move group goes away with the condition it explains. The one describing the choice between regular and permanent delete stays true, since that choice is untouched.

A test should pin the item sequence for a few flag combinations: the copy and download case ending on Download, a lone email entry with no separator at all, and a full menu with exactly one separator between each pair of neighbouring groups. A general check over more combinations is also useful, namely that the first and last items are never separators and that two separators never touch. These need WPF controls, so such tests probably have to run on an STA thread.

@@ -3,8 +3,9 @@
  * wrapped in an FsMoreItemsViewModel. Its flags decide which entries appear, and every entry binds
  * to one of its commands, with the selection count formatted into the label. Entries come in
  * groups: sync, manual email notification, copy/move, restore/download, and delete. A separator
- * follows a group only when that group added at least one entry. Only the cloud-browser context
- * menu and the details "more" button are supported as sources. Any other source throws.
+ * stands only between two groups that both added entries, so the menu never starts or ends with
+ * one. Only the cloud-browser context menu and the details "more" button are supported as
+ * sources. Any other source throws.
  */
 using System;
 using System.Collections.Generic;
@@ -29,55 +30,61 @@
                         var selectedItemCount = model.SelectedItemCount;
                         var contextMenu = CreateContextMenu(model, GetContextMenuAutomationId(source));
 
+                        // Each group is collected first and then handed to AddEntryGroup, which
+                        // decides whether a separator is needed in front of it.
+                        var syncEntries = new List<object>();
                         // Sync is offered only when the directory count equals the item count,
                         // meaning every selected item is a directory. The items must also all be
                         // normal and policy must allow syncing.
                         if (model.IsOnlyNormalItems && model.SelectedDirectoryCount == model.SelectedItemCount && model.CanSyncByPolicy) {
-                            contextMenu.Items.Add(CreateMenuItem("Sync {0} items".FormatSmart(selectedItemCount), model.SelectiveSyncCommand,
+                            syncEntries.Add(CreateMenuItem("Sync {0} items".FormatSmart(selectedItemCount), model.SelectiveSyncCommand,
                                 automationId: "SyncItems", imageName: "sync"));
-                            contextMenu.Items.Add(CreateSeparator());
                         }
+                        AddEntryGroup(contextMenu, syncEntries);
+
+                        var emailEntries = new List<object>();
                         if (model.IsManualEmailNotificationVisible) {
-                            contextMenu.Items.Add(CreateMenuItem(Resources.CloudBrowser_ContextMenu_ManualEmailNotification, model.ManualEmailNotificationCommand,
+                            emailEntries.Add(CreateMenuItem(Resources.CloudBrowser_ContextMenu_ManualEmailNotification, model.ManualEmailNotificationCommand,
                                 automationId: "ManualEmailNotification", commandParameter: source, imageName: "email"));
-                            contextMenu.Items.Add(CreateSeparator());
                         }
+                        AddEntryGroup(contextMenu, emailEntries);
+
+                        var copyMoveEntries = new List<object>();
                         if (model.IsCopyAvailable) {
                             // SmartFormat puts the selection count into the localized label. For
                             // example, 3 selected items fill the count placeholder with 3.
-                            contextMenu.Items.Add(CreateMenuItem(Resources.CloudBrowser_ContextMenu_CopyMore.FormatSmart(selectedItemCount), model.CopyItemsCommand,
+                            copyMoveEntries.Add(CreateMenuItem(Resources.CloudBrowser_ContextMenu_CopyMore.FormatSmart(selectedItemCount), model.CopyItemsCommand,
                                "CopyItems", "Copy", true, "copy"));
                         }
                         if (model.IsMoveAvailable) {
-                            contextMenu.Items.Add(CreateMenuItem(Resources.CloudBrowser_ContextMenu_MoveMore.FormatSmart(selectedItemCount), model.MoveItemsCommand,
+                            copyMoveEntries.Add(CreateMenuItem(Resources.CloudBrowser_ContextMenu_MoveMore.FormatSmart(selectedItemCount), model.MoveItemsCommand,
                                 "MoveItems", "Move", true, "move"));
                         }
-                        // This separator closes the copy/move group only if at least one of the
-                        // two entries was added.
-                        if (model.IsCopyAvailable || model.IsMoveAvailable) {
-                            contextMenu.Items.Add(CreateSeparator());
-                        }
+                        AddEntryGroup(contextMenu, copyMoveEntries);
+
+                        var restoreDownloadEntries = new List<object>();
                         if (model.IsRestoreAvailable) {
-                            contextMenu.Items.Add(CreateMenuItem(Resources.CloudBrowser_ContextMenu_RestoreMore.FormatSmart(selectedItemCount), model.RestoreCommand,
+                            restoreDownloadEntries.Add(CreateMenuItem(Resources.CloudBrowser_ContextMenu_RestoreMore.FormatSmart(selectedItemCount), model.RestoreCommand,
                                 "RestoreItems", "Restore", true, "restore"));
                         }
                         if (model.IsDownloadAvailable) {
-                            contextMenu.Items.Add(CreateMenuItem(Resources.CloudBrowser_ContextMenu_DownloadMore.FormatSmart(selectedItemCount), model.DownloadItemsCommand,
+                            restoreDownloadEntries.Add(CreateMenuItem(Resources.CloudBrowser_ContextMenu_DownloadMore.FormatSmart(selectedItemCount), model.DownloadItemsCommand,
                                 "DownloadItems", "Download", true, "download"));
                         }
-                        if (model.IsRestoreAvailable || model.IsDownloadAvailable) {
-                            contextMenu.Items.Add(CreateSeparator());
-                        }
+                        AddEntryGroup(contextMenu, restoreDownloadEntries);
+
+                        var deleteEntries = new List<object>();
                         // Normal items with a non-reader role get the regular delete. Otherwise
                         // permanent delete is offered if available. The two are never both shown,
                         // and both use the same DeleteMore label.
                         if (model.IsOnlyNormalItems && model.IsReader == false) {
-                            contextMenu.Items.Add(CreateMenuItem(Resources.CloudBrowser_ContextMenu_DeleteMore.FormatSmart(selectedItemCount), model.DeleteItemsCommand,
+                            deleteEntries.Add(CreateMenuItem(Resources.CloudBrowser_ContextMenu_DeleteMore.FormatSmart(selectedItemCount), model.DeleteItemsCommand,
                                 "DeleteItems", "Delete", true, "trash", "ZenlavoRed"));
                         } else if (model.IsPermanentDeleteAvailable) {
-                            contextMenu.Items.Add(CreateMenuItem(Resources.CloudBrowser_ContextMenu_DeleteMore.FormatSmart(selectedItemCount), model.DeleteItemsPermanentlyCommand,
+                            deleteEntries.Add(CreateMenuItem(Resources.CloudBrowser_ContextMenu_DeleteMore.FormatSmart(selectedItemCount), model.DeleteItemsPermanentlyCommand,
                                 "PermDeleteItems", "PermDelete", true, "remove", "ZenlavoRed"));
                         }
+                        AddEntryGroup(contextMenu, deleteEntries);
 
                         return contextMenu;
                     }
@@ -101,5 +108,21 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Adds one group of entries to the menu, in list order. A separator goes in front of the
+        /// group when the menu already holds items. An empty group adds nothing at all.
+        /// </summary>
+        private void AddEntryGroup(ContextMenu contextMenu, List<object> entries) {
+            if (entries.Count == 0) {
+                return;
+            }
+            if (contextMenu.Items.Count > 0) {
+                contextMenu.Items.Add(CreateSeparator());
+            }
+            foreach (var entry in entries) {
+                contextMenu.Items.Add(entry);
+            }
+        }
     }
 }
